The icon picker dialog does more bookkeeping than its job needs. It remembers the shared icon list in two places, carries clean-up code for a container that never holds anything, tests twice whether an item is selected, and mixes per-item construction into its load step. Anyone changing the picker has to work out which of these parts matter. Please simplify it so each fact is kept once and each step reads on its own. Callers and users must notice no difference: same items, same texts and order, same preview, and the same ImageIndex after the dialog closes.

The picker does a small job: show every image of the shared icon list, preview the chosen one and hand back its position. The code around that job has grown a few layers that say the same thing twice. None of them is a fault in behaviour, so my aim is to take them out while keeping every result as it is.

The first duplicate is the icon list itself. Load stores ClientStation.Resources.Icons in the private field _imageList and on the next line gives the same object to lviIcon.SmallImageList. From then on the form has two references that must agree. The comment in the selection handler even has to explain that the preview reads from the same list the item draws from. If the preview asks the ListView for its list, that agreement no longer needs explaining.

The second is the components field with the Dispose override. The field is declared as null, and because it is private only this class could fill it, which it never does. So the check inside Dispose is always false, and all the override ever does is call base.Dispose(disposing). Without the override the call goes to the base class directly, with the same argument. Anything that disposes the form, or a subclass that calls base.Dispose, still binds and still gets the same effect.

There is a counter-argument for keeping that pair: it is the usual designer pattern, and if someone later drops a timer or a tooltip on the form, a container and its disposal have to come back. I accept that. Restoring a few well-known lines when they are needed is cheaper than having every reader check whether a null container matters today.

The third is in lviIcon_SelectedIndexChanged. It checks that SelectedItems.Count is above zero, takes SelectedItems[0], and then asks whether that item is Selected. An item taken from the selected items is selected by definition, and nothing runs between the two reads that could change it. The inner test can only be true, so it goes, and an early return for the empty case leaves the real work at one level of indentation.

I keep the order of the two assignments in that handler. At present the preview is set first and ImageIndex second, so if fetching the image were to throw, ImageIndex would still hold the old choice. Reading the item's image index into a local, setting pictureBox1.Image and then setting ImageIndex preserves that. Assigning the property first and using it as the index would be a line shorter, but it would quietly change what is left behind after a failure.

Load is the last part. It guards against design mode, sets the window icon, then clears and binds the list, builds each item property by property and switches the view. I move the list work into FillIconList and the making of one item into CreateIconItem. Load then says what happens, and the rule that the text is the icon's id while the image index is the position sits alone in the one place that applies it.

CreateIconItem uses the ListViewItem constructor that takes a text and an image index, instead of setting two properties on an empty item. Both give an item with the same Text and the same ImageIndex. The id is still formatted with CultureInfo.InvariantCulture, so the labels do not start to depend on the user's regional settings. The helper can be static, because it needs nothing from the form.

Take a shared list of three images whose ids are 101, 205 and 310. Today the loop runs i from 0 to 2 and produces items with texts "101", "205" and "310" and image indexes 0, 1 and 2, added in one AddRange call. Under the new lines the array has the same length of three, CreateIconItem is called with 0, 1 and 2, and the same three items go in, in the same order and again in one call.

Now the user clicks the item labelled "205". At present the count is 1, the inner Selected test passes, the preview gets image 1 of _imageList and ImageIndex becomes 1. With the new handler the count is not 0, the local index is 1, the preview gets image 1 of lviIcon.SmallImageList, which is the same list object, and ImageIndex becomes 1. If the selection is then cleared, the count is 0 and both versions leave the preview and the value 1 alone.

Two other edges stay put. With an empty icon list the array has length zero, the loop does not run and AddRange receives an empty array, as now. A caller that presets ImageIndex to 2 and whose user never selects anything still reads 2, since the property is only written when an item is selected. The view preferences form creates the picker with the parameterless constructor and copies ImageIndex into its own property, and both of those members keep their shape.

I considered going further and setting the SmallIcon view up front instead of after the items exist. The comment there says the switch deliberately comes once the items are in, and the ListView may lay items out differently if they arrive while that view is already active. That would be a visual risk for one saved line, so the assignment stays last in FillIconList. Clearing likewise stays ahead of binding, so loading again still starts from an empty list.

Dropping the field leaves one dependency to be aware of: the preview now relies on the ListView still having its SmallImageList. FillIconList sets it before any item exists, so no item can be selected without it. The list belongs to the application and presumably outlives a modal dialog, so I see no need for a second reference as a safeguard. I also adjust the opening comment, so that it tells the next reader where the form keeps the list.

A test should pin down what a caller can see. After loading, there is one item per image, each item's text is the id for its position, and its image index equals that position. Selecting an item sets both the preview and ImageIndex, clearing the selection changes neither, and a preset value survives when nothing is chosen. Raising the load step twice should still give one item per image. Disposing the form should complete without error, which covers the override going away.

@@ -1,5 +1,6 @@
 /*
- * Shows a picker over the application's shared icon list. Load binds that list to the ListView and
+ * Shows a picker over the application's shared icon list. Load binds that list to the ListView,
+ * which is the only place this form keeps it, and
  * adds one item per image. Each selection change updates the preview box and ImageIndex.
  * Double-click or the Select button closes the form with OK, and Cancel closes it with Cancel. A
  * caller may preset ImageIndex, shows the form modally, and reads ImageIndex after OK.
@@ -21,8 +22,6 @@
     /// </summary>
     public class SelectIcon : System.Windows.Forms.Form
     {
-        private System.Windows.Forms.ImageList _imageList;
-        private System.ComponentModel.Container components = null;
         private System.Windows.Forms.ListView lviIcon;
         private System.Windows.Forms.Button btnSelect;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -31,16 +30,6 @@
         public SelectIcon()
         {
             InitializeComponent();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                    components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         public int ImageIndex { get; set; }
@@ -52,44 +41,50 @@
                 return;
 
             Icon = ClientStation.Resources.GetApplicationIcon();
+            FillIconList();
+        }
+
+        /// <summary>
+        /// Binds the shared icon list to the ListView and shows one item per image.
+        /// </summary>
+        private void FillIconList()
+        {
             // Clear removes any earlier items and columns, so loading again does not duplicate the
             // list.
             lviIcon.Clear();
-            _imageList = ClientStation.Resources.Icons;
-            lviIcon.SmallImageList = _imageList;
+            lviIcon.SmallImageList = ClientStation.Resources.Icons;
 
             // Items are built into one array and added in a single AddRange call rather than one
             // Add per image.
-            var itemArray = new ListViewItem[_imageList.Images.Count];
-            for (int i = 0; i < _imageList.Images.Count; i++)
-            {
-                ListViewItem lvi = new ListViewItem();
-                lvi.ImageIndex = i;
-                // The item shows the icon's id, not its list position; ImageIndex still returns
-                // the position.
-                lvi.Text = ClientStation.Resources.GetIconId(i).ToString(CultureInfo.InvariantCulture);
-                itemArray[i] = lvi;
-            }
-            lviIcon.Items.AddRange(itemArray);
+            var items = new ListViewItem[lviIcon.SmallImageList.Images.Count];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = CreateIconItem(i);
+            lviIcon.Items.AddRange(items);
             // Replaces the designer's Details view with SmallIcon once the items exist.
             lviIcon.View = System.Windows.Forms.View.SmallIcon;
+        }
+
+        /// <summary>
+        /// Creates the item for the image at the given position in the shared icon list.
+        /// </summary>
+        private static ListViewItem CreateIconItem(int index)
+        {
+            // The item shows the icon's id, not its list position; ImageIndex still returns the
+            // position.
+            string id = ClientStation.Resources.GetIconId(index).ToString(CultureInfo.InvariantCulture);
+            return new ListViewItem(id, index);
         }
 
         private void lviIcon_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // This event also fires when the selection is cleared. The count is then 0, so the
             // preview and ImageIndex keep the previous choice.
-            if (lviIcon.SelectedItems.Count > 0)
-            {
-                ListViewItem lvi = lviIcon.SelectedItems[0];
-                if (lvi.Selected)
-                {
-                    // The preview reads from the same image list the item draws from, so it
-                    // matches the item's icon.
-                    pictureBox1.Image = _imageList.Images[lvi.ImageIndex];
-                    ImageIndex = lvi.ImageIndex;
-                }
-            }
+            if (lviIcon.SelectedItems.Count == 0)
+                return;
+
+            int index = lviIcon.SelectedItems[0].ImageIndex;
+            pictureBox1.Image = lviIcon.SmallImageList.Images[index];
+            ImageIndex = index;
         }
 
         private void lviIcon_DoubleClick(object sender, System.EventArgs e)
